The skill panel always slides 150 units to the right for 0.15 seconds when its buttons are rebuilt, so it cannot suit a layout docked elsewhere. Let designers set the slide's direction, distance and duration per panel in the inspector, with zero duration rebuilding at once. Existing panels should keep today's motion.

The coroutine that rebuilds the slot buttons takes its motion from two literals: fArriveTime is a constant 0.15f, and vHide is the current local position plus ( 150, 0, 0 ). The gap between buttons is already a public field that can be tuned per panel, but the slide is not. A panel docked on the left or bottom would therefore slide across the screen instead of off it, and nobody can shorten or drop the animation without touching code.

I put the two values next to skillSlotButtonGap as public fields, in the same style, with defaults equal to the present literals. Unity keeps a field's initializer for serialized components that have no stored value for it, so existing prefabs should move as before. Keeping fArriveTime as a local filled from the field leaves the loop below it as it is, and a change in the inspector halfway through cannot give one slide two different durations. The offset is a Vector2 rather than a Vector3 because the slide belongs to the screen plane; a depth component could also leave the panel at the wrong z if a rebuild interrupts a slide.

Zero duration needs its own path, since I should not assume what Loops.SinFactor does with zero. In that case, or for a negative value, the coroutine builds the buttons, settles the panel at zero on x and y with its z kept, and ends before any yield. The build then happens inside the StartCoroutine call, so whoever triggers a rebuild on such a panel needs the avatar's skills ready at that moment; that still has to be checked for each caller.

From ( 0, 0, 0 ), vHide is ( 150, 0, 0 ) today and stays so with the defaults. With an offset of ( -150, 0 ) and a time of 0.3 it becomes ( -150, 0, 0 ), reached over 0.3. A test should pin the default target, a custom offset, and that a zero time shows the new buttons without moving the panel off screen.

@@ -7,6 +7,11 @@
 	public UIButton_Level_Skill[]		skillSlotButtons = new UIButton_Level_Skill[ 3 ];
 	public Vector3						skillSlotButtonGap = new Vector3( 0, 120.0f, 0 );
 
+	// Where the panel slides to, relative to its position, while its buttons are rebuilt.
+	public Vector2						slideHideOffset = new Vector2( 150.0f, 0 );
+	// Seconds for each half of the slide (out and back). 0 or less rebuilds without sliding.
+	public float						slideTime = 0.15f;
+
 	public Formula_Status			formulaStatus
 	{
 		get { return m_formulaStatus; }
@@ -85,11 +90,21 @@
 	
 	IEnumerator Coroutine_Build_SlotButtons()
 	{
-		const float fArriveTime = 0.15f;
+		// Read once so both halves of the slide take the same time.
+		float fArriveTime = slideTime;
 
 		Vector3 vStart = this.transform.localPosition;
-		// Slides 150 units right to hide, rebuilds the buttons off screen, then slides back.
-		Vector3 vHide = this.transform.localPosition + new Vector3( 150, 0, 0 );
+		if( fArriveTime <= 0 )
+		{
+			// No slide: rebuilds at once and settles where the slide would end.
+			Build_SlotButtons();
+			vStart.x = vStart.y = 0;
+			transform.localPosition = vStart;
+			yield break;
+		} // if
+
+		// Slides by slideHideOffset to hide, rebuilds the buttons there, then slides back.
+		Vector3 vHide = vStart + new Vector3( slideHideOffset.x, slideHideOffset.y, 0 );
 		foreach( float factor in Loops.SinFactor( fArriveTime ) )
 		{
 			this.transform.localPosition = Vector3.Lerp( vStart, vHide, factor );
